The autoComplete argument of SetComboEx only has an effect on generic combo boxes. Location and physician combo boxes always get SuggestAppend with the list as completion source, so a caller cannot switch completion off or change its mode for them. The argument should apply the same way to every supported control type, and calls that rely on the default must keep today's behaviour.

SetComboEx takes an optional autoComplete argument that defaults to SuggestAppend. The generic branch honours it. It assigns the value to AutoCompleteMode and sets AutoCompleteSource to ListItems only when the mode is not None. The location and physician branches ignore the argument: they hard-code AutoCompleteMode.SuggestAppend and always set the source to ListItems. A comment in the generic branch even records this as a limitation. Nothing in those two branches explains why they should differ. The parameter is part of the public signature, so a caller who passes None for a location box reasonably expects completion to be off, and today it silently stays on.

The fix is to make the location and physician branches do what the generic branch already does: assign autoComplete to AutoCompleteMode, and set AutoCompleteSource to ListItems only when the mode is not None. I considered pulling the two autocomplete lines into a shared private helper that takes a ComboBox. That rests on all three control types deriving from the Windows Forms ComboBox, which is probably true but would still have to be checked. It also breaks with the method's current shape, where each branch works on its own typed variable. Repeating the two-line pattern in each branch keeps the style consistent and relies on nothing new. I also considered resetting AutoCompleteSource to None when the mode is None. The generic branch deliberately leaves the source untouched in that case, and matching it exactly is the safer choice.

Existing callers all omit the argument. They pass an ExCb with display and value members, Opts and a binding source from MakeBs or CreateBs, so they get SuggestAppend with ListItems for every control type, exactly as today. The only observable difference is for a caller that passes an explicit mode to a location or physician box. For example, SetComboEx(locationBox, opts, AutoCompleteMode.None) currently leaves the box on SuggestAppend with a ListItems source. With the change, its AutoCompleteMode becomes None and its source is left as it was before the call. Passing AutoCompleteMode.Append to a physician box currently yields SuggestAppend and will yield Append, with the source set to ListItems.

The comment in the generic branch that says the argument applies only there becomes false and has to be rewritten. It should state that every supported control takes the argument and that None leaves the completion source alone. Subclasses and unsupported objects still fall through untouched, because the exact-type checks do not change. The binding order in each branch also stays as it is: display and value members are set before the data source.

A test should create a LocationComboBoxEx and a PhysicianComboBoxEx and call SetComboEx with AutoCompleteMode.None. It should assert that AutoCompleteMode is None and that AutoCompleteSource has not been switched to ListItems. A second case with the default argument should pin SuggestAppend and ListItems for both types, so the current default behaviour stays covered.

@@ -25,8 +25,8 @@
             {
                 GenericComboBoxEx cbGeneric = (GenericComboBoxEx)item;
                 cbGeneric.AutoCompleteMode = autoComplete;
-                // The autoComplete argument applies only to this branch; the other branches always
-                // use SuggestAppend.
+                // Every supported control takes the autoComplete argument; with None the list is
+                // not set as the completion source and the current source is left as it is.
                 if (autoComplete != AutoCompleteMode.None)
                     cbGeneric.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
                 cbGeneric.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -50,8 +50,9 @@
             else if (item.GetType() == typeof(LocationComboBoxEx))
             {
                 LocationComboBoxEx cbLocation = (LocationComboBoxEx)item;
-                cbLocation.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                cbLocation.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+                cbLocation.AutoCompleteMode = autoComplete;
+                if (autoComplete != AutoCompleteMode.None)
+                    cbLocation.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
                 cbLocation.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
                 cbLocation.DisplayMember = opts.DisplayMember;
                 cbLocation.ValueMember = opts.ValueMember;
@@ -66,8 +67,9 @@
             else if (item.GetType() == typeof(PhysicianComboBoxEx))
             {
                 PhysicianComboBoxEx cbPhysician = (PhysicianComboBoxEx)item;
-                cbPhysician.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                cbPhysician.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+                cbPhysician.AutoCompleteMode = autoComplete;
+                if (autoComplete != AutoCompleteMode.None)
+                    cbPhysician.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
                 cbPhysician.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
                 cbPhysician.DisplayMember = opts.DisplayMember;
                 cbPhysician.ValueMember = opts.ValueMember;
